The two spike bush spells and the poison item spell each carry their own full copy of the same attack settings: a melee hit on one target, no crit, no knockback, small acid effect, entity stats skipped. Only the poison damage range differs between them. Anyone who tunes how such a hit behaves has to repeat the change three times, and a missed copy goes unnoticed. Please have those common settings stated once, while each spell keeps its own damage range. All three spells must come out with exactly the values they have today.

The desert bush, the forest bush and the poison item each spell out an attack settings block of eleven assignments. Nine of those assignments are identical in all three: a multiplier of 1, AttackType.Melee, CanCrit false, MaxTargets 1, CanKnockback false, AcidBurn, a BaseKnockback of 0, the Small vfx modifier and SkipEntityStats true. The remaining two are the minimum and maximum damage, and they are the only part of the block that says anything specific about the spell.

The need comes from that repetition rather than from a wrong value. Nothing ties the three blocks together, so they agree only because someone typed the same thing three times. The existing remarks hint at this: one describes the AcidBurn and Small pairing as something found on exactly three entries, and another says the item equals the desert bush in every field but its Id and DisplayName. Those are statements a reader has to keep true by hand.

A concrete slip is easy to picture. If I want these hits to be able to crit and set CanCrit to true in the desert block, the forest bush and the poison item still have false. The code compiles, all three spells are still appended, and the remark about the item being equal to the desert bush quietly becomes wrong. Nothing in these definitions would point me at the two blocks I forgot.

I want one private static method, BuildPoisonContactAttackArgs, that returns the settings object with the nine common values filled in and takes the two damage arrays as parameters. Each of the three entries then states its damage range and nothing else about the attack. The method sits directly after the one that appends these spells, because that is the only place it serves, and being private it adds nothing that outside code could start to lean on.

I considered building the whole spell in the helper, since the three entries have more in common than the attack block. I decide against it. The aura differs between the two bushes, the item has a DisplayName that the bushes lack, and the ids have to remain easy to search for at the point where each spell is added. A builder for everything would need a parameter for each of those, one of them optional, and the entry would turn into a row of bare arguments that is harder to read than the initializer.

Another option is a single static settings object that all three entries point at. That is shorter still, but it cannot hold the damage, which differs for the forest bush, and it would make several spells share one mutable object. AttackSpellArgs is filled in through property setters here, so code that adjusts one spell after loading would probably change the others as well. Today every entry owns its object, and I want that to stay true, so the method constructs a new one on every call.

The damage goes in as two DamageTypesArray values instead of two plain numbers. With numbers I would have to commit to a numeric type for the parameters, and the collection initializer with literal values does not tell me which one its Add accepts; a literal 3 can convert where an int variable might not. Passing arrays keeps the literals in exactly the form they have now. It also leaves the damage type readable in the entry, so a reader sees Poison next to the figures without having to open the helper.

Take the forest bush as an example. Under the present lines its settings hold a minimum of Poison 1 and a maximum of Poison 2, with AttackType.Melee, MaxTargets 1 and SkipEntityStats true written beside them. Under the new lines the entry passes an array with Poison 1 and an array with Poison 2, the method assigns them to BaseMinDamage and BaseMaxDamage, and the other nine assignments give the same values as before. The faint_poisoned aura is set outside the attack block and is not involved.

The desert bush and the poison item both roll Poison 3 to 4 today, and both still do afterwards. I deliberately leave that pair of numbers written in each entry, although they match. One belongs to a hazard and the other to an item, and it is reasonable to want to weaken one without touching the other. The shape of the hit is what the three have in common; how hard it hits is a balance decision for each spell.

The one mistake the helper makes possible is swapping its arguments, since both parameters have the same type and the compiler cannot tell a minimum from a maximum. I keep the order minimum first, matching the order in which the entries assign the two properties today, name the parameters minDamage and maxDamage, and document each of them. With one array per line at the call, a swapped range such as 4 to 3 is easy to spot when reading.

Two remarks need attention along with the code. The one above the forest bush lists the target limit, the knockback and the vfx pairing as though they were written in the entries, so it should say where those settings now come from and that each bush supplies its own roll. The one above the poison item keeps its claim of equality with the desert bush, which still holds, but should separate what is written in the entry from what the helper provides.

Nothing changes for the code that uses these definitions. The shared data setup calls SetupObjectsSpells and then SetupSpecialSpells with the same list, and neither signature is affected. The three entries stay where they are in the sequence, keep their ids and keep CanHit as NoSharedFaction. BaseKnockback stays assigned as 0 even though knockback is off, because dropping it would rely on a default that I would first have to check.

A test should fill a list through SetupObjectsSpells, pick out spike_bush:desert, spike_bush:forest and item:poison, and assert the complete attack settings of each, including the values that are false or zero. The ranges to pin are 3 to 4, 1 to 2 and 3 to 4. Checking the minimum and the maximum separately matters, since that is what would catch swapped arguments. Expected values should be written as literals in the test, so that it does not merely compare the helper with itself.

It is also worth asserting that the three AttackSpellArgs references are different objects, with the desert bush and the poison item as the most telling pair because all their attack values are equal. That guards against someone later caching the result inside the method. What I gain in the end is modest but real: a decision such as a different vfx modifier for poison contact hits becomes one line, and it reaches every spell that is meant to follow it.

@@ -368,32 +368,19 @@
                     ApplyAura = new SpellApplyAuraContext() { AuraId = "aura:general:poisoned" }
                 },
 
-                AttackSpellArgs = new AttackSpellArgs()
-                {
-                    BaseMinDamage = new DamageTypesArray()
-                        {{DamageType.Poison, 3}},
-                    BaseMaxDamage = new DamageTypesArray()
-                        {{DamageType.Poison, 4}},
-                    DamageMultiplier = 1,
-                    AttackType = AttackType.Melee,
-                    CanCrit = false,
-                    MaxTargets = 1,
-                    CanKnockback = false,
-                    DamageVfx = DamageVfxType.AcidBurn,
-                    BaseKnockback = 0,
-                    DamageVfxModifier = DamageVfxModifier.Small,
-                    SkipEntityStats = true,
-                },
+                AttackSpellArgs = BuildPoisonContactAttackArgs(
+                    new DamageTypesArray() {{DamageType.Poison, 3}},
+                    new DamageTypesArray() {{DamageType.Poison, 4}}),
 
                 CanHit = ProjectileHitFlags.NoSharedFaction,
             });
 
             // Has the same shape as spike_bush:desert above, but with a lower roll, 1 to 2 Poison
             // instead of 3 to 4, and the faint_poisoned aura in place of poisoned. Neither spike
-            // bush entry sets SpellDuration or ProjectileBaseArgs. Both limit MaxTargets to 1,
-            // turn knockback off with a BaseKnockback of 0, and skip entity stats. They pair
-            // AcidBurn with the Small vfx modifier, a combination that appears only on this
-            // method's three instant single-target entries.
+            // bush entry sets SpellDuration or ProjectileBaseArgs. The attack settings of both
+            // come from BuildPoisonContactAttackArgs, which limits MaxTargets to 1, turns
+            // knockback off, skips entity stats and pairs AcidBurn with the Small vfx modifier.
+            // Each bush passes in its own damage roll. item:poison below uses the same helper.
             spells.Add(new SpellDataModel()
             {
                 Id = "spike_bush:forest",
@@ -404,22 +391,9 @@
                     ApplyAura = new SpellApplyAuraContext() { AuraId = "aura:general:faint_poisoned" }
                 },
 
-                AttackSpellArgs = new AttackSpellArgs()
-                {
-                    BaseMinDamage = new DamageTypesArray()
-                        {{DamageType.Poison, 1}},
-                    BaseMaxDamage = new DamageTypesArray()
-                        {{DamageType.Poison, 2}},
-                    DamageMultiplier = 1,
-                    AttackType = AttackType.Melee,
-                    CanCrit = false,
-                    MaxTargets = 1,
-                    CanKnockback = false,
-                    DamageVfx = DamageVfxType.AcidBurn,
-                    BaseKnockback = 0,
-                    DamageVfxModifier = DamageVfxModifier.Small,
-                    SkipEntityStats = true,
-                },
+                AttackSpellArgs = BuildPoisonContactAttackArgs(
+                    new DamageTypesArray() {{DamageType.Poison, 1}},
+                    new DamageTypesArray() {{DamageType.Poison, 2}}),
 
 
                 CanHit = ProjectileHitFlags.NoSharedFaction,
@@ -428,7 +402,8 @@
 
 
             // Equal to spike_bush:desert in every field except Id and the added DisplayName: same
-            // aura, same 3 to 4 Poison, and the same melee, no-crit, single-target settings. The
+            // aura and same 3 to 4 Poison, both written out in each entry, and the same melee,
+            // no-crit, single-target settings, which come from BuildPoisonContactAttackArgs. The
             // fruit explosion that follows is the only entry here that uses the CastSoundEffects
             // array of two events instead of a single CastSoundEffect. Its three damage types add
             // up to 15 + 15 + 9 = 39 at minimum and 20 + 25 + 12 = 57 at maximum. The explosive
@@ -446,22 +421,9 @@
                 },
 
 
-                AttackSpellArgs = new AttackSpellArgs()
-                {
-                    BaseMinDamage = new DamageTypesArray()
-                        {{DamageType.Poison, 3}},
-                    BaseMaxDamage = new DamageTypesArray()
-                        {{DamageType.Poison, 4}},
-                    DamageMultiplier = 1,
-                    AttackType = AttackType.Melee,
-                    CanCrit = false,
-                    MaxTargets = 1,
-                    CanKnockback = false,
-                    DamageVfx = DamageVfxType.AcidBurn,
-                    BaseKnockback = 0,
-                    DamageVfxModifier = DamageVfxModifier.Small,
-                    SkipEntityStats = true,
-                },
+                AttackSpellArgs = BuildPoisonContactAttackArgs(
+                    new DamageTypesArray() {{DamageType.Poison, 3}},
+                    new DamageTypesArray() {{DamageType.Poison, 4}}),
 
 
                 CanHit = ProjectileHitFlags.NoSharedFaction,
@@ -613,6 +575,35 @@
                 CanHit = ProjectileHitFlags.NoSharedFaction,
 
             });
+        }
+
+        /// <summary>
+        /// Builds the attack settings shared by spike_bush:desert, spike_bush:forest and
+        /// item:poison: a melee hit on a single target that cannot crit or knock back, skips
+        /// entity stats and shows the small AcidBurn vfx. Only the damage range differs between
+        /// those entries, so it is passed in. Each call returns a new object, so no two spells
+        /// share one instance.
+        /// </summary>
+        /// <param name="minDamage">Lower end of the damage roll.</param>
+        /// <param name="maxDamage">Upper end of the damage roll.</param>
+        private static AttackSpellArgs BuildPoisonContactAttackArgs(
+            DamageTypesArray minDamage,
+            DamageTypesArray maxDamage)
+        {
+            return new AttackSpellArgs()
+            {
+                BaseMinDamage = minDamage,
+                BaseMaxDamage = maxDamage,
+                DamageMultiplier = 1,
+                AttackType = AttackType.Melee,
+                CanCrit = false,
+                MaxTargets = 1,
+                CanKnockback = false,
+                DamageVfx = DamageVfxType.AcidBurn,
+                BaseKnockback = 0,
+                DamageVfxModifier = DamageVfxModifier.Small,
+                SkipEntityStats = true,
+            };
         }
 
         /// <summary>
